When a parameter breaks several of its validation rules, evaluation reports only the first one. Someone who corrects the value then meets the next complaint on the following run, and so on, although every rule has already been checked by then. Callers should be able to ask for all broken rules of a parameter at once, in rule order and without repeating identical texts. It should still be one validation error per parameter, with the message and the hint each covering every broken rule. Callers that do not ask must get exactly today's errors, warnings and order.

The loss happens in `EvaluateValidationRules`. It runs `EvaluateRuleCondition` for every rule of the parameter and stores each outcome, so the work is done for all of them. Then it folds the outcomes with `acc.Item1 ?? outcome.Item1` and `acc.Item2 ?? outcome.Item2`, which keeps the first message and the first hint and discards the later ones. The warnings are treated differently: they are appended from every rule. So the information I need is already there at the moment it is thrown away.

Take a parameter with three rules. The first breaks with message "m1", hint "h1" and warnings [a]; the second passes with no warnings; the third breaks with message "m3", hint "h3" and warnings [b]. Today the fold gives "m1", "h1" and [b, a]. Nothing in the result says that the third rule is broken too, and a user who satisfies the first rule only then finds out about it.

I do not want to change what existing callers receive. The main window and the common controls both call `Evaluate` with a single argument, the evaluation context, and they should keep one short message per parameter. So this is an option the caller chooses, and the present behaviour stays the default. I keep the one-argument `EvaluateWithInfos` and `Evaluate` as real methods that pass the default on. An optional argument on the public methods would have changed their compiled signatures and required every caller to be rebuilt.

For the option itself I prefer a small enum, `RuleFailureReporting`, with `FirstOnly` and `All`, over a boolean. A bare `true` after the model tells a reader nothing at the call site, whereas `RuleFailureReporting.All` does. It sits next to the entry points that take it, and `FirstOnly` comes first so that the enum's zero value is also today's behaviour.

The main design question is how several failures travel back to the caller. One way is to let an evaluated info hold an array of validation errors. That is a wider change than this need justifies, because the info is a public type that holds a single validation error, and its equality and hashing would probably have to follow any new field. Another way is to return several infos for one parameter, but `EvaluateWithInfos` promises one info per parameter, and breaking that promise for one option would be unpleasant.

So I keep one validation error and let its texts cover every broken rule, joined with line breaks. The tuple that `EvaluateValidationRules` returns keeps its shape, and `AttachValidationErrors` goes on unpacking it as it does now. The cost is that a consumer of the error list sees a text of several lines and not several entries. That seems acceptable to me, since only a caller who asks for it gets it, and the error still belongs to one parameter. Whether a given view shows line breaks well has to be checked when that view adopts the option.

With the same three rules, `All` gives the message "m1" and "m3" separated by `Environment.NewLine`, the hint "h1" and "h3" separated the same way, and the warnings [b, a]. `FirstOnly` gives "m1", "h1" and [b, a], exactly as before, because the original fold still runs and its result is returned untouched. The order of the joined texts is rule order, since the outcomes array is filled by the rule index.

Identical texts need a decision. Two rules on one parameter can plausibly end in the same wording, for instance when both conditions lead to the same explanation. If rules one and two both yield message "m" and hint "h", a plain join would print "m" twice, which looks like a fault and tells the user nothing. I therefore keep each distinct text once, at its first appearance, and the result is simply "m" and "h".

Messages and hints are made distinct separately. That means the second line of the hint does not necessarily belong to the second line of the message, for example when two different messages share one hint. I considered deduplicating pairs, but then a shared hint would be repeated, and nothing in the returned tuple promises a pairing by line. The new doc comment on the helper says what is joined and in what order, and I leave it at that.

A missing hint is the other small case. The documentation of `EvaluateValidationRules` says that a rule sets both message and hint or neither, and the comment in `AttachValidationErrors` says that the message doubles as the hint when none is given. For `All` I apply the same fallback per rule, with `outcome.Item2 ?? outcome.Item1`. Otherwise a single rule without a hint would silently vanish from a hint that other rules do fill. A passing rule has neither, so it contributes nothing to either text.

The boundaries come out right without special handling. A parameter without rules, or one whose rules all pass, has no texts to join, so the helper returns None and `AttachValidationErrors` takes its path without an error, just as today. A parameter with exactly one broken rule gets that rule's own message and hint, because joining a single string returns the string itself. So for such a parameter the two settings cannot be told apart.

The warnings need no new logic. They are already collected from every rule, with later rules first, and I take them from the fold under both settings. The check at the top of `AttachValidationErrors` also stays as it is: if any parameter has an evaluation error, no rules run at all, and asking for all broken rules does not alter that. Running rules against a model with failed parameters would be a separate decision.

Two methods in the chain are internal: `EvaluateValidationRules` and `AttachValidationErrors`. Other code in the same assembly may call them, so I give the new argument a default of `FirstOnly` there. Compiled signatures matter much less for internals than for the public methods, and any such call keeps its meaning. Two comments also need care: the summary of `EvaluateValidationRules`, which says the message and hint always come from the first rule, and the remark in `AttachValidationErrors` that speaks of a failing rule becoming one error, since that error may now stand for several.

A test should build a parameter with a broken, a passing and another broken rule. It should pin that the one-argument `Evaluate` still yields only the first message, and that `All` yields one error whose message holds both texts in rule order. Further cases worth pinning are two broken rules with the same wording giving the text once, a single broken rule giving equal results under both settings, warnings being the same under both, and an evaluation error elsewhere still suppressing every validation error when `All` is requested.

@@ -466,10 +466,37 @@
     }
 
     /// <summary>
+    /// Says how many of the validation rules a parameter breaks are reported. Either way all rules
+    /// are run and a parameter gets at most one validation error.
+    /// </summary>
+    public enum RuleFailureReporting
+    {
+      /// <summary>
+      /// The validation error carries the message and hint of the first broken rule only.
+      /// </summary>
+      FirstOnly,
+
+      /// <summary>
+      /// The validation error carries the distinct messages and hints of every broken rule, in rule
+      /// order and separated by line breaks.
+      /// </summary>
+      All,
+    }
+
+    /// <summary>
+    /// Evaluates every parameter in model and reports only the first broken rule of each.
+    /// </summary>
+    public static EvaluatedParameterInfo[] EvaluateWithInfos(Model model)
+    {
+      return EvaluateWithInfos(model, RuleFailureReporting.FirstOnly);
+    }
+
+    /// <summary>
     /// Public entry point that resets and evaluates every parameter in model and returns one info
-    /// per parameter, calculated parameters first, then plain ones.
-    /// </summary>
-    public static EvaluatedParameterInfo[] EvaluateWithInfos(Model model)
+    /// per parameter, calculated parameters first, then plain ones. reporting decides how many
+    /// broken rules the validation error of an info covers.
+    /// </summary>
+    public static EvaluatedParameterInfo[] EvaluateWithInfos(Model model, RuleFailureReporting reporting)
     {
       IEnumerable<Morph.CSContracts.Parameters.ParameterBase> parameters = model.Parameters;
       // Clearing each Result first means values left from an earlier run are not carried into this
@@ -495,17 +522,26 @@
 
       // Validation only adds to these infos, and only when none of them carries an evaluation
       // error.
-      return AttachValidationErrors(model, ArrayModule.Append(calculatedInfos, plainInfos));
+      return AttachValidationErrors(model, ArrayModule.Append(calculatedInfos, plainInfos), reporting);
+    }
+
+    /// <summary>
+    /// Evaluates model and flattens the outcome, reporting only the first broken rule of each
+    /// parameter.
+    /// </summary>
+    public static Tuple<CSContracts.Errors.Error[], CSContracts.Errors.Warning[]> Evaluate(Model model)
+    {
+      return Evaluate(model, RuleFailureReporting.FirstOnly);
     }
 
     /// <summary>
     /// Runs EvaluateWithInfos and flattens the outcome. Each info contributes its evaluation
     /// errors, or its validation error when it has none, and every warning text becomes a Warning
-    /// located at "Runtime".
-    /// </summary>
-    public static Tuple<CSContracts.Errors.Error[], CSContracts.Errors.Warning[]> Evaluate(Model model)
-    {
-      EvaluatedParameterInfo[] evaluations = EvaluateWithInfos(model);
+    /// located at "Runtime". reporting decides how many broken rules a validation error covers.
+    /// </summary>
+    public static Tuple<CSContracts.Errors.Error[], CSContracts.Errors.Warning[]> Evaluate(Model model, RuleFailureReporting reporting)
+    {
+      EvaluatedParameterInfo[] evaluations = EvaluateWithInfos(model, reporting);
       // ParameterError arrays are read as sequences of Error here, so each ParameterError is
       // reported directly as an Error.
       CSContracts.Errors.Error[] errors = evaluations
@@ -849,13 +885,25 @@
     }
 
     /// <summary>
-    /// Evaluates every rule of param, even after one fails, and folds the outcomes into one. The
-    /// message and hint come from the first rule that produced them; EvaluateRuleCondition sets
-    /// both or neither, so they belong to the same rule. Each rule's warnings are prepended, so
+    /// Joins the texts that are present with line breaks, each distinct text once and in order of
+    /// first appearance. A single text comes back as it is, and no text at all gives None.
+    /// </summary>
+    private static FSharpOption<string> JoinFailureTexts(IEnumerable<FSharpOption<string>> texts)
+    {
+      string[] present = texts.Where(text => text != null).Select(text => text.Value).Distinct().ToArray();
+      return present.Length == 0 ? null : FSharpOption<string>.Some(string.Join(Environment.NewLine, present));
+    }
+
+    /// <summary>
+    /// Evaluates every rule of param, even after one fails, and folds the outcomes into one. With
+    /// FirstOnly the message and hint come from the first rule that produced them;
+    /// EvaluateRuleCondition sets both or neither, so they belong to the same rule. With All they
+    /// join the texts of every broken rule. Each rule's warnings are prepended in both cases, so
     /// later rules come first: rules with warnings [a] and [b] give [b, a]. A parameter with no
     /// rules gives (None, None, []).
     /// </summary>
-    internal static Tuple<FSharpOption<string>, FSharpOption<string>, string[]> EvaluateValidationRules(Model mspm, Morph.CSContracts.Parameters.ParameterBase param)
+    internal static Tuple<FSharpOption<string>, FSharpOption<string>, string[]> EvaluateValidationRules(Model mspm, Morph.CSContracts.Parameters.ParameterBase param,
+      RuleFailureReporting reporting = RuleFailureReporting.FirstOnly)
     {
       Morph.CSContracts.Actions.Rule[] rules = SeqModule.ToArray<Morph.CSContracts.Actions.Rule>(param.ValidationRules);
       Tuple<FSharpOption<string>, FSharpOption<string>, string[]>[] outcomes = new Tuple<FSharpOption<string>, FSharpOption<string>, string[]>[rules.Length];
@@ -865,12 +913,24 @@
       }
 
       // The ?? operator works here because F# represents None as null.
-      return outcomes.Aggregate(
+      Tuple<FSharpOption<string>, FSharpOption<string>, string[]> folded = outcomes.Aggregate(
         new Tuple<FSharpOption<string>, FSharpOption<string>, string[]>(null, null, Array.Empty<string>()),
         (acc, outcome) => new Tuple<FSharpOption<string>, FSharpOption<string>, string[]>(
           acc.Item1 ?? outcome.Item1,
           acc.Item2 ?? outcome.Item2,
           ArrayModule.Append(outcome.Item3, acc.Item3)));
+
+      if (reporting != RuleFailureReporting.All)
+      {
+        return folded;
+      }
+
+      // A broken rule without a hint lends its message to the joined hint; passing rules have
+      // neither and add nothing.
+      return new Tuple<FSharpOption<string>, FSharpOption<string>, string[]>(
+        JoinFailureTexts(outcomes.Select(outcome => outcome.Item1)),
+        JoinFailureTexts(outcomes.Select(outcome => outcome.Item2 ?? outcome.Item1)),
+        folded.Item3);
     }
 
     /// <summary>
@@ -926,9 +986,10 @@
 
     /// <summary>
     /// Adds validation outcomes, but only when no info has an evaluation error; otherwise the array
-    /// comes back unchanged and no rules run.
-    /// </summary>
-    internal static EvaluatedParameterInfo[] AttachValidationErrors(Model mspm, EvaluatedParameterInfo[] all)
+    /// comes back unchanged and no rules run. reporting is handed on to EvaluateValidationRules.
+    /// </summary>
+    internal static EvaluatedParameterInfo[] AttachValidationErrors(Model mspm, EvaluatedParameterInfo[] all,
+      RuleFailureReporting reporting = RuleFailureReporting.FirstOnly)
     {
       if (all.SelectMany(v => v.evaluationErrors).Any())
       {
@@ -940,13 +1001,13 @@
       for (; i < array.Length; i = i + 1)
       {
         EvaluatedParameterInfo originalInfo = all[i];
-        Tuple<FSharpOption<string>, FSharpOption<string>, string[]> tuple = EvaluateValidationRules(mspm, originalInfo.parameter);
+        Tuple<FSharpOption<string>, FSharpOption<string>, string[]> tuple = EvaluateValidationRules(mspm, originalInfo.parameter, reporting);
         string[] item = tuple.Item3;
         FSharpOption<string> item2 = tuple.Item1;
         FSharpOption<string> item3 = tuple.Item2;
         FSharpOption<CSContracts.Errors.ParameterError> validationError;
-        // A failing rule becomes one Validation-sourced ParameterError; when no hint is given, the
-        // message doubles as the hint.
+        // The reported failures, one rule or several, become one Validation-sourced
+        // ParameterError; when no hint is given, the message doubles as the hint.
         if (item2 != null)
         {
           string e = item2.Value;
